A set of PersKonto objects can only be enumerated, or turned into comma-separated text, in the order in which the dictionary happens to hold them. Anyone who needs the accounts by number, or only those between two account numbers, has to copy, filter and sort them by hand. Please let callers get the accounts in ascending order of number, either all of them or only those from one number to another with both ends included. The comma-separated number text should be available in the same two ways. Existing enumeration and ToString must keep their present order and output.

The collection stores its PersKonto objects in a dictionary keyed by Nummer, which suits lookups well. The weakness appears when the content is read back as a whole. Both enumerators return `table.Values`, and the summary above them says plainly that the order is the dictionary's and not sorted by number. ToString loops over `this`, so its text has that same order.

For account numbers this is awkward, because people read and compare them by value, and a block of accounts is naturally described by a first and a last number. Today a caller who wants either has to enumerate everything, filter on Nummer, copy the result into a list and sort it. The class already owns the numbers as keys, so it is the right place for this work.

Suppose accounts 70001, 10002 and 10001 are added in that order to an empty set. A Dictionary makes no promise about its order, but in practice ToString most likely gives "70001,10002,10001". With the new code, `ToSortedString()` gives "10001,10002,70001" whatever the insertion order was. `ToSortedString(10000, 69999)` gives "10001,10002", since 70001 lies above the upper bound.

The obvious alternative is to replace the dictionary with a sorted one, or to sort inside the existing enumerators. Either would change the order that current callers get from a plain foreach and from ToString, and would make every enumeration pay for an order that most loops probably do not need. I also do not want a sorting switch on the object, because the result of the same foreach would then depend on how somebody else had constructed the set. Separate methods leave the choice with the caller who needs the order, and they need no additional field.

The core is `GetSortedPersKonten(VonNummer, BisNummer)`. It walks the dictionary keys, keeps those within the bounds, sorts them and then fetches the account for each key. Sorting the `ulong` keys needs no comparer, and it compares them as numbers, so 9 comes before 10, which a sort of the text would get wrong. The overload without parameters passes `UInt64.MinValue` and `UInt64.MaxValue`, so it covers every possible key and there is only one implementation to maintain.

Both bounds are inclusive, because that is how a from-to range of account numbers is normally meant. With accounts 5, 7 and 9, the range 5 to 7 returns 5 and 7, and the range 7 to 7 returns only 7. If the first bound is larger than the second, no key can satisfy both comparisons and the list is empty. I prefer that to an exception, because the class already answers unknown numbers with null or false instead of throwing. The summary states this case, so nobody has to guess.

The result is a new list and not a lazy sequence. A caller can therefore add accounts to the set while looping over the sorted list, which would be risky when looping directly over the dictionary's values. The list holds the same PersKonto objects as the set, not copies of them. Accounts added afterwards do not appear in a list that was fetched earlier, and that is what I would expect from a method call.

For the text, I do not want a second copy of the joining loop. ToString's body becomes the private `JoinNummern`, which takes an `ICollection<PersKonto>`, and ToString hands it `this.table.Values`. That is the very sequence the enumerator returns, so the order and the output stay as they are. The collection type matters because the body relies on a Count check before it loops, and both the dictionary's values and the sorted list provide Count. For an empty range the check fails, the loop is skipped and nothing is appended to the builder.

Existing code that creates an empty set, adds accounts and looks them up by number goes on compiling and behaving as before, since only new members appear. The methods with `UInt64` parameters carry `CLSCompliant(false)`, while the parameterless overloads do not need it. The header comment says that ToString uses the enumeration, which stops being accurate, so I correct it there and mention the sorted access. The summary at the enumerators gets a pointer to the sorted method, because that is where a reader learns that the order is not by number.

Tests should add accounts out of order and check both the sorted list and the sorted text. They should cover a range whose bounds are themselves stored numbers, a range that matches nothing, a reversed range and an empty set. One case should use 9 and 10 to pin down numeric order. Another should compare ToString with a manual join over a plain foreach, so that the unsorted output stays tied to the enumeration order.

@@ -2,7 +2,8 @@
  * Keeps PersKonto objects in a dictionary keyed by their Nummer, so each number appears at most
  * once. Adding an account whose number is already stored replaces the old entry. Lookups return
  * null or false for unknown numbers instead of throwing. Enumeration walks the stored values, and
- * ToString uses it to join the numbers with commas.
+ * ToString joins their numbers with commas in that same order. GetSortedPersKonten and
+ * ToSortedString work in ascending order of number instead, for all accounts or for a range.
  */
 using System;
 using System.Text;
@@ -59,15 +60,62 @@
         {
             return PersKto != null && this.table.ContainsKey(PersKto.Nummer);
         }
+        /// <summary>
+        /// All accounts in ascending order of number, as a new list.
+        /// </summary>
+        public IList<PersKonto> GetSortedPersKonten()
+        {
+            return this.GetSortedPersKonten(UInt64.MinValue, UInt64.MaxValue);
+        }
+        /// <summary>
+        /// The accounts from VonNummer to BisNummer, both included, in ascending order of number.
+        /// The list is empty if no account lies in the range or VonNummer is above BisNummer.
+        /// </summary>
+        [CLSCompliant(false)]
+        public IList<PersKonto> GetSortedPersKonten(UInt64 VonNummer, UInt64 BisNummer)
+        {
+            List<ulong> nummern = new List<ulong>();
+            foreach (ulong nummer in this.table.Keys)
+            {
+                if (nummer >= VonNummer && nummer <= BisNummer)
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            nummern.Sort();
+
+            List<PersKonto> konten = new List<PersKonto>(nummern.Count);
+            foreach (ulong nummer in nummern)
+            {
+                konten.Add(this.table[nummer]);
+            }
+            return konten;
+        }
         public Int32 Count { get { return this.table.Count; } }
         #endregion
         #region Base Methods
         public override string ToString()
         {
+            return JoinNummern(this.table.Values);
+        }
+        /// <summary>
+        /// The same text as ToString, but in ascending order of number.
+        /// </summary>
+        public string ToSortedString()
+        {
+            return JoinNummern(this.GetSortedPersKonten());
+        }
+        [CLSCompliant(false)]
+        public string ToSortedString(UInt64 VonNummer, UInt64 BisNummer)
+        {
+            return JoinNummern(this.GetSortedPersKonten(VonNummer, BisNummer));
+        }
+        private static string JoinNummern(ICollection<PersKonto> Konten)
+        {
             StringBuilder sb = new StringBuilder();
-            if (this.Count > 0)
+            if (Konten.Count > 0)
             {
-                foreach (var pk in this)
+                foreach (var pk in Konten)
                 {
                     sb.Append(pk.Nummer.ToString());
                     sb.Append(",");
@@ -84,7 +132,7 @@
 
         /// <summary>
         /// Both enumerators return table.Values, so the order is the dictionary's, not sorted by
-        /// number.
+        /// number. GetSortedPersKonten gives the accounts in ascending order of number.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
